When a client uploads a new tblConfig_Attributes_SMS_AgentGroup row whose Pkey already exists on the server, there is no way to let the client's row win. The insert ignores @sync_force_write, so a forced retry attempts the same insert again.

A forced insert should replace the values of the existing server row, keep its creation details, record the uploading client as last modifier and report one affected row. That client should not then be sent its own row back as a new one. Inserts that are not forced must behave as they do now.

The insert statement in this adapter is a single INSERT followed by SET @sync_row_count = @@rowcount. It has no branch for a key that is already taken, and its parameter collection has no @sync_force_write. A conflict handler that decides the client should win can therefore ask for a forced retry, but the statement has nothing to react to and does exactly what it did the first time.

Take a concrete collision. Client B created key K at 09:30, and the server holds it with CreatedByClientId B. Client A uploads its own row with key K and ModifiedOn 09:40. Pkey is probably the primary key, so the present INSERT raises a duplicate-key error, and it does so again on a forced retry because the text is identical. The server keeps B's values whatever the handler chose.

I want the statement to start with @sync_row_count at 0 and, when @sync_force_write is 1, to run an UPDATE on the key first and store its @@rowcount. The INSERT then runs only if the count is still 0. For the example, the forced path updates one row, sets @sync_row_count to 1 and skips the INSERT. With @sync_force_write at 0 the UPDATE is skipped, the count is 0, and the same INSERT runs with the same columns and values as today, including the same error on a duplicate key.

I prefer updating first to testing with EXISTS and then choosing a branch. The UPDATE already tells me whether the key is there, so a separate lookup adds nothing. It also handles the case where the server row has disappeared by the time of the retry: the UPDATE touches 0 rows, and the INSERT puts the row in normally. Deleting the server row and inserting the client's row would also work for the values, but it would throw away the creation columns, and I need those.

The creation columns matter because the outgoing queries depend on them. The incremental update query sends a row to a client if CreatedOn is not later than that client's last anchor, or if the client is the creator and someone else made the last change. If the overwrite took CreatedOn and the creator from A's row, a client that already holds K could be offered it as a new row. So the overwrite leaves CreatedOn, CreatedBy and CreatedByClientId as the server has them, and writes only the data columns and the modification columns.

ModifiedByClientId in the overwrite has to be @sync_client_id and not the value carried in the row. The incremental update query compares that column with the requesting client, so it must name the client that really supplied the values. If A's row arrived with NULL there, the update query could send A its own change. The plain INSERT keeps taking ModifiedByClientId from the row, because I have no reason to alter what an unforced insert stores.

Keeping B as creator has one side effect that needs handling. The incremental insert query skips only rows whose CreatedByClientId is the requesting client. Suppose A's window runs from 09:00 to 10:00: K has CreatedOn 09:30 and creator B, so the present filter would return K to A as a new row, although A has just supplied its values. I therefore want that query to skip rows whose ModifiedByClientId is the requesting client as well. With that condition, K is left out for A.

That extra condition should not hide anything a client still needs. A client can only be the last modifier of a row it already holds, so sending it that row as an insert is never useful. The condition needs the same IS NULL test as the creator condition, because a <> comparison with NULL is never true, and rows without a recorded modifier must continue to go out. Another client, D, with the window from 09:00 to 10:00 still receives K as an insert, now with A's values.

The other holders are served by the update query as it stands. If B's last anchor is 09:35 and the new one is 10:00, ModifiedOn 09:40 lies inside the window and CreatedOn 09:30 is not later than 09:35, so B receives an update. If B's last anchor is 09:00, the creator clause lets the row through because A is the last modifier. There is a limit, though: the overwrite stores the ModifiedOn of the uploaded row, so a client whose last anchor is already 09:45 does not see a change dated 09:40. Using the server clock would avoid that, but it would have to agree with whatever clock produces the anchors, so I leave that question out of this work.

The new parameter also deserves care, because SqlClient rejects a parameterised command when a parameter has no value at all. The sync provider probably fills @sync_force_write by name along with the other session values, but I still give it an initial value of false. A caller that never sets it then gets the plain insert. The factory keeps its signature, so its registration with provider.SyncAdapters.Add is unaffected.

Several comments need to follow the behaviour. The row-count comment says 0 means the insert did not take effect, which has to cover the overwrite too. The comment on the update query says rows created inside the window are already sent by the insert query, and that is no longer the whole story for the row's last modifier. The summary should also warn that the insert command now names the data columns in two statements, since a schema change has to reach both.

A test should pin four cases against a real database. An unforced insert of a fresh key gives a row count of 1, and an unforced duplicate still fails. A forced duplicate gives 1, replaces the data columns and leaves the three creation columns alone. A forced insert of an absent key gives 1 and stores the uploading client as creator. Finally, after a forced overwrite inside the window, the incremental insert query omits the row for the uploading client and returns it to a third client.

@@ -2,10 +2,11 @@
  * Builds the server-side sync adapter for the table tblConfig_Attributes_SMS_AgentGroup: one
  * static factory creates eight SQL commands, gives each its text and parameters, and returns the
  * configured adapter. Three commands apply incoming changes (insert, update, and delete with a
- * tombstone row). Two fetch the current server row or tombstone for a key. Three select outgoing
- * changes inside a window between the last and new received anchors. Row values bind through
- * source-column names, while the sync_ parameters have no source column and must be filled from
- * outside the row.
+ * tombstone row). All three take @sync_force_write; a forced insert overwrites the server row that
+ * already holds its key. Two fetch the current server row or tombstone for a key. Three select
+ * outgoing changes inside a window between the last and new received anchors. Row values bind
+ * through source-column names, while the sync_ parameters have no source column and must be filled
+ * from outside the row.
  */
 using Microsoft.Synchronization.Data.Server;
 using System;
@@ -20,6 +21,8 @@
         /// Returns a fresh adapter on every call, so callers share no state. The column list is
         /// repeated in several command strings and the table name also appears as a literal inside
         /// the tombstone queries, so a schema or name change must be made in every one of them.
+        /// The insert command alone names the data columns twice: once in its INSERT and once in
+        /// the UPDATE that a forced insert runs first.
         /// </summary>
         public static SyncAdapter Get_tblConfig_Attributes_SMS_AgentGroupAdapter()
         {
@@ -42,7 +45,31 @@
 			// client is recorded as creator; the incremental insert query filters on that column
 			// so the row is not sent back to the client that created it. @sync_row_count carries
 			// @@rowcount, 1 when the row went in.
-			__Sync__Adapter.InsertCommand.CommandText = @"INSERT INTO [tblConfig_Attributes_SMS_AgentGroup] ([Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @PublicFolderName, @BackOfficeURL, @FKAgentGroup, @DeviceIsOk, @DeviceLastTested, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			// With @sync_force_write = 1 an existing row with the same Pkey is overwritten
+			// instead. Its CreatedOn, CreatedBy and CreatedByClientId stay as stored, so clients
+			// that already hold the row are offered an update and not a second insert. If no such
+			// row exists, the forced call falls through to the plain insert.
+			__Sync__Adapter.InsertCommand.CommandText = @"SET @sync_row_count = 0;
+IF @sync_force_write = 1
+BEGIN
+	UPDATE [tblConfig_Attributes_SMS_AgentGroup] SET
+		[PublicFolderName] = @PublicFolderName,
+		[BackOfficeURL] = @BackOfficeURL,
+		[FKAgentGroup] = @FKAgentGroup,
+		[DeviceIsOk] = @DeviceIsOk,
+		[DeviceLastTested] = @DeviceLastTested,
+		[ModifiedOn] = @ModifiedOn,
+		[ModifiedBy] = @ModifiedBy,
+		[ModifiedByClientId] = @sync_client_id
+	WHERE ([Pkey] = @Pkey);
+	SET @sync_row_count = @@rowcount;
+END
+IF @sync_row_count = 0
+BEGIN
+	INSERT INTO [tblConfig_Attributes_SMS_AgentGroup] ([Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])
+	VALUES (@Pkey, @PublicFolderName, @BackOfficeURL, @FKAgentGroup, @DeviceIsOk, @DeviceLastTested, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId);
+	SET @sync_row_count = @@rowcount;
+END";
 			__Sync__Adapter.InsertCommand.CommandType = CommandType.Text;
 			__Sync__Adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			__Sync__Adapter.InsertCommand.Parameters.Add(new SqlParameter("@PublicFolderName", SqlDbType.NVarChar, 255, "PublicFolderName"));
@@ -55,12 +82,17 @@
 			__Sync__Adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
 			__Sync__Adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
 			// ModifiedByClientId is the only client-id column taken from the row here;
-			// CreatedByClientId is fed from @sync_client_id instead.
+			// CreatedByClientId is fed from @sync_client_id instead. A forced overwrite does not
+			// use it and stamps ModifiedByClientId with @sync_client_id.
 			__Sync__Adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			// No size and no source column: this value does not come from the row being applied.
 			__Sync__Adapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
-			// Output parameter set by the final SET in the statement, so after execution it holds
-			// the affected-row count, 0 meaning the insert did not take effect.
+			// Starts as false, so the command is a plain insert unless a forced write is asked for.
+			SqlParameter param__P__18 = new SqlParameter("@sync_force_write", SqlDbType.Bit);
+			param__P__18.Value = false;
+			__Sync__Adapter.InsertCommand.Parameters.Add(param__P__18);
+			// Output parameter holding the affected-row count of the forced overwrite or, if that
+			// did not run or found no row, of the insert; 0 means neither took effect.
 			SqlParameter param__P__19 = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			param__P__19.Direction = ParameterDirection.Output;
 			__Sync__Adapter.InsertCommand.Parameters.Add(param__P__19);
@@ -120,9 +152,14 @@
 			// The window is open at the last anchor and closed at the new one. Example: last
 			// 09:00, new 10:00; a row created at 09:00 is excluded, one at 10:00 is included, and
 			// one at 10:00:01 waits for a later pass. Rows the requesting client created are
-			// skipped, and the IS NULL test keeps rows whose creator is unknown, since <> is never
-			// true for NULL.
-			__Sync__Adapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Attributes_SMS_AgentGroup WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+			// skipped, and so are rows it modified last: after a forced insert the row keeps its
+			// first creator, but the forcing client already holds the values. The IS NULL tests
+			// keep rows whose creator or modifier is unknown, since <> is never true for NULL.
+			__Sync__Adapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]
+FROM tblConfig_Attributes_SMS_AgentGroup
+WHERE ([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor)
+	AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL)
+	AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)";
 			__Sync__Adapter.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
 			__Sync__Adapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			__Sync__Adapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
@@ -138,9 +175,10 @@
 			__Sync__Adapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
 			__Sync__Adapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
 			// The condition CreatedOn <= last anchor keeps rows created inside this window out of
-			// the update set. Those rows are already sent by the insert query, so no row goes out
-			// twice in one pass.
-			// A row's creating client gets no insert, so it still receives other clients' edits as updates.
+			// the update set. The insert query already sends those rows, except to the client that
+			// created or last modified them, so no row goes out twice in one pass.
+			// A row's creating client gets no insert, so it still receives other clients' edits as
+			// updates, including the overwrite made by another client's forced insert.
 			__Sync__Adapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [Pkey], [PublicFolderName], [BackOfficeURL], [FKAgentGroup], [DeviceIsOk], [DeviceLastTested], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_Attributes_SMS_AgentGroup WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
 			__Sync__Adapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
 			// The final filter drops changes last made by the requesting client, so a client's own
